The tree node of a shaft relative processing block can show a position extraction among its children, but that child cannot be taken out again. A removal request for it is silently ignored: the node stays among the children, keeps its parent, and nobody is notified. Removing main path and secondary path extractions already works. Removing the block's own position extraction should behave the same way, with the configuration object left to the caller as it is for the others. Requests for any node that is not handled, including another block's position extraction, must still do nothing.

RemoveChildNode decides what to do purely by node type. It has one branch for time domain extraction nodes and one for frequency domain extraction nodes, and its own comment says that the position extraction passes through without change. The position node is nevertheless a real child: GetChildren puts it into the sequence whenever m_extractionTreeNode is not null. So the block hands out a child that it then refuses to let go, and the caller gets neither an exception nor a notification to tell it so.

The cause is partly in the field itself. m_extractionTreeNode is declared readonly, so once the node has been built nothing in the class can forget it. Adding a branch that only clears the parent and raises the notification would be worse than today, because the children would still include a node that claims to be detached. The field has to become writable, and its comment should say that null now has two meanings: no position extraction in the configuration, or a node that has since been removed.

Take a block with two main path extractions, one position extraction and one secondary path extraction, so four children. Today, passing the position node to RemoveChildNode matches neither branch; the method returns, GetChildren still yields four nodes, and the node's Parent still points at the block. With the new branch the field becomes null, Parent becomes null, NotifyChildRemoved is raised once with that node, and the next call to GetChildren skips the position part and yields the remaining three.

I match the position node by identity and not by type. The path nodes live in lists, where asking to remove a stranger leaves the list as it is. The position node sits in a single field, so a type test alone would let a position node from some other block empty this block's slot. With object.ReferenceEquals against the field, a foreign position node is ignored exactly as it is today. The explicit null check in front matters too: without it, a null argument on a block that has no position extraction would compare equal to the empty field and lead to a null dereference, where today it is simply a call that does nothing.

The order inside the removal follows the frequency domain branch: forget the node, clear its parent, then notify. I clear the field first, holding the node in a local, so a listener that asks for the children while handling the notification no longer finds it. That also makes a second request for the same node harmless, since the field is null by then and the condition fails. I put these steps in a small private method in a region of its own, because the class already groups its extraction handling by kind and RemoveChildNode then stays a plain dispatch.

I deliberately do not touch the configuration object. The comment in the main path branch says that only the tree list changes there and the extraction remains in the configuration collection, and a position extraction that silently vanished from the configuration would break that split of duties. Whoever asks for the removal stays responsible for the configuration side. Whether the position node already offers the user a delete command that ends up here still has to be checked; this gives such a command something that works.

GetChildren needs no new logic, as its null check already covers the empty field. I only add a remark there, so the next reader knows the check serves the removed case as well as the absent one. The parent collection node, which creates these block nodes and drops them from m_processingBlockNodes, needs nothing new either, because no public signature changes.

A test should build a block with all three kinds of child, remove the position node, and assert that it is gone from the children, that its Parent is null and that exactly one removal notification arrives. Further cases should pin the silent ones: a position node belonging to another block, a null argument on a block without a position extraction, and the same node removed twice. One more assertion should confirm that the configuration still holds its position extraction afterwards.

@@ -26,9 +26,10 @@
 /// </summary>
 private readonly List<DmsXtranFrequencyDomainExtractionTreeNode> m_secondaryPathExtractionNodes;
 /// <summary>
-/// The position extraction for the block.
-/// </summary>
-private readonly XtranPositionExtractionTreeNode m_extractionTreeNode;
+/// The position extraction for the block. Null when the configuration has none, or once its node has
+/// been removed through <see cref="RemoveChildNode"/>.
+/// </summary>
+private XtranPositionExtractionTreeNode m_extractionTreeNode;
 /// <inheritdoc />
 public override int SortIndex => 3;
 /// <summary>
@@ -70,14 +71,16 @@
 }
 }
 /// <summary>
-/// Searches for node to remove. Nodes of other types are ignored.
+/// Searches for node to remove. Handles the path extractions and the position extraction of this
+/// block; any other node is ignored.
 /// </summary>
 /// <param name="node">The ConfiguratorNode to search for and remove.</param>
 /// <inheritdoc cref="HierarchicalTreeNode.RemoveChildNode" />
 public override void RemoveChildNode(IHierarchicalTreeNode node)
 {
-// Only the two path extraction types are handled; the position extraction and any other node type
-// pass through without change.
+// Path extractions are matched by type. The position extraction is matched by identity, because the
+// block holds at most one and a node of another block must not clear it. Everything else passes
+// through without change.
 if (node is DmsXtranTimeDomainExtractionTreeNode mainPathExtractionNode)
 {
 // Only the tree list is changed here; the extraction remains in the configuration collection
@@ -93,6 +96,10 @@
 secondaryPathExtractionNode.Parent = null;
 this.NotifyChildRemoved((DmsXtranFrequencyDomainExtractionTreeNode)node);
 }
+else if (this.m_extractionTreeNode != null && object.ReferenceEquals(node, this.m_extractionTreeNode))
+{
+this.RemovePositionExtractionTreeNode();
+}
 }
 /// <inheritdoc cref="HierarchicalTreeNode.GetChildren{TChild}" />
 protected override IEnumerable<TChild> GetChildren<TChild>()
@@ -100,6 +107,8 @@
 // Children come out as main path extractions, then the position extraction, then secondary path
 // extractions.
 IEnumerable<TChild> children = this.m_mainPathExtractionNodes.Cast<TChild>();
+// The field is null when the configuration has no position extraction and also after its node has
+// been removed.
 if (this.m_extractionTreeNode != null)
 {
 // Union drops duplicates by equality, so a node that appears twice is returned only once.
@@ -126,6 +135,24 @@
 new NewChildTreeNodeAction(DmsConfigurationNodeTypeProvider.DmsXtranFrequencyDomainExtraction, DmsXtranShaftRelativeProcessingBlockTreeNodeActions.CreateDmsXtranFrequencyDomainExtractionActionViewBagGuid, CreateSecondaryPathNodeFromNewExtraction, CreateSecondaryPathNodeFromPastExtraction, () => global::ch.AlraBex.Lantaria.Client.Configurator.Dms.Properties.Resources.NewSecondaryPathFrequencyDomainExtraction),
 };
 }
+#region Position Extraction
+/// <summary>
+/// Detaches the position extraction node from this node and notifies about the removal.
+/// </summary>
+/// <remarks>
+/// Only the tree is changed; the position extraction remains in the configuration unless the caller
+/// removes it.
+/// </remarks>
+private void RemovePositionExtractionTreeNode()
+{
+XtranPositionExtractionTreeNode positionExtractionNode = this.m_extractionTreeNode;
+// The field is cleared first so listeners no longer find the node among the children.
+this.m_extractionTreeNode = null;
+// As for the path extractions, the parent is cleared before the notification.
+positionExtractionNode.Parent = null;
+this.NotifyChildRemoved(positionExtractionNode);
+}
+#endregion
 #region MainPath Extractions
 /// <summary>
 /// Pastes a <see cref="DmsXtranTimeDomainExtraction"/> <see cref="IConfigurationNode"/> node.
